Several parts of the program write their communication records into prefixed log folders, such as the login and AGV receive records. Nothing can read those folders back, and the cleanup never deletes their old files. Only the plain DarkCasket folder can be read or cleaned, so the prefixed folders grow without limit and their records can only be read by opening the files by hand.

Reading a day's records and clearing old days should work for a named folder prefix as well. There should also be a single call that cleans the plain folder and every prefixed one.

Today the log part of this class has two write paths. The overloads without a folder write into a folder named DarkCasket. The overloads that take DarkCasketFolder write into a folder named that prefix followed by "DarkCasket". ReadCommLog and NeatenDarkCasket take no prefix at all, and each builds the plain path itself. The comment in the prefixed WriteCommLog already says this outright: ReadCommLog and NeatenDarkCasket look only in the plain DarkCasket folder. So everything written through a prefix is write-only from the class's point of view. No retention policy applies to it either.

This is not hypothetical. The main form writes login and logout records with the five-argument WriteDarkCasket under the prefix "Login". The AGV listener writes under "ReceiveAGV", and the OPC client code passes "OPCClient" as the interface name to the four-argument overloads, which write to the plain folder. The main form's cleanup calls NeatenDarkCasket(), which only ever touches the plain folder. LoginDarkCasket and ReceiveAGVDarkCasket therefore keep every dated file forever. Within one day, WriteCommLog's own rollover limits a date to 99 files, but nothing limits the number of days.

The root cause is that the folder location is computed in four separate places. Only one of them knows about the prefix. The computation is always the same three steps. First, Path.GetFullPath of the assembly display name resolves against the working directory. Then GetDirectoryName takes that directory. Finally, Path.Combine joins it with the folder name. I want one private helper, GetDarkCasketDir(DarkCasketFolder), that does these steps and returns Path.Combine(dir, DarkCasketFolder + "DarkCasket"). Passing "" gives exactly the plain folder, because "" + "DarkCasket" is "DarkCasket". A null prefix behaves the same, because string concatenation treats null as empty. That makes the plain folder just the empty-prefix case. The old comment explaining the display-name quirk moves into the helper, since that is now the only place the trick lives.

With the helper in place, ReadCommLog gains an overload ReadCommLog(DarkCasketFolder, mydate) that carries the existing body unchanged apart from the first line. The loop still runs from 01 to 99, skips missing files and appends each file's whole text. The existing ReadCommLog(mydate) becomes a one-line call with "". The test that writes through the four-argument WriteDarkCasket and then asserts on ReadCommLog(DateTime.Today.ToShortDateString()) keeps getting the same string, because the path it resolves to is identical. The two overloads differ in arity, so existing one-argument calls cannot become ambiguous.

NeatenDarkCasket follows the same pattern. The body moves into NeatenDarkCasket(DarkCasketFolder), and its first lines become a call to GetDarkCasketDir. NeatenDarkCasket() becomes a call with "". Everything after the path lookup stays as it is: the DarkCasketDays read before the folder check, the early return when the folder is missing, the walk from ShadowDay back to the oldest last-write day, and the catch that rethrows. A missing key still throws for the parameterless call even when there is no folder yet.

Cleaning one named prefix is useful, but the real gap is that nobody knows which prefixes exist without reading every caller. So I also want NeatenAllDarkCaskets(). It first calls NeatenDarkCasket("") so that its failure behaviour matches the existing call: a missing DarkCasketDays throws before anything else happens. It then lists the subdirectories of the working directory with the pattern "*DarkCasket". For each directory it strips the trailing "DarkCasket" from the name and cleans that prefix.

The pattern match in Directory.GetDirectories is case-insensitive on Windows. I therefore check the name again with EndsWith("DarkCasket", StringComparison.Ordinal). Only names that end with exactly the text WriteCommLog appends are accepted. I also skip a name whose length equals "DarkCasket".Length, since that is the plain folder just cleaned.

I considered making NeatenDarkCasket() itself sweep all prefixed folders. That would change what the existing cleanup call deletes without anyone asking for it. I prefer to keep the old call's scope and offer the wider one under its own name. Switching the main form's cleanup to the new call is a separate decision outside this class.

The write overloads should use the helper too. Otherwise the guarantee that reading, writing and cleaning agree on a location rests on four copies staying in sync. In the folder-less WriteCommLog, the three path lines become a call to GetDarkCasketDir(""). In the prefixed WriteCommLog they become GetDarkCasketDir(DarkCasketFolder). The resulting paths are unchanged in both cases, so the numbering, size-limit and rollover logic that follows sees the same folder as before. The comment in the prefixed overload that says read and cleanup look only in the plain folder becomes false. It now says they take the same prefix. The file's header comment gains a sentence about the optional prefix and the sweep call.

A worked example shows the difference for reading. Suppose the short date is 2004-12-18 and the login code has written one logout record through the prefix "Login". Under the present lines that record sits in LoginDarkCasket\2004-12-1801.log, below the column header line. ReadCommLog("2004-12-18") builds paths only under DarkCasket, finds nothing there, and returns "". Under the new lines, ReadCommLog("Login", "2004-12-18") resolves LoginDarkCasket and finds 2004-12-1801.log. It returns the header line followed by the record line ending in "**退出系统****". ReadCommLog("2004-12-18") still returns "" for that record, because it still reads only the plain folder.

For cleanup, take DarkCasketDays set to 7 and a ReceiveAGVDarkCasket holding files for today and for ten days ago. The plain folder holds only today's files. Today NeatenDarkCasket() deletes nothing in either folder. The plain folder has nothing old, and ReceiveAGVDarkCasket is never looked at. With NeatenAllDarkCaskets(), the plain folder is processed first with the same result as before. Then "ReceiveAGVDarkCasket" matches, the prefix "ReceiveAGV" is cut off, and NeatenDarkCasket("ReceiveAGV") runs. Its oldest count becomes 10, it walks days 7 through 10, and it deletes the files named with the date ten days back. Today's files stay.

There are some edge cases. A folder named with a lowercase suffix, such as "logindarkcasket", is skipped by the ordinal check. WriteCommLog would never create such a name. A directory that merely contains "DarkCasket" in the middle of its name fails the pattern and is ignored. If the working directory has no prefixed folders, the sweep does exactly what NeatenDarkCasket() does. Any exception from a prefixed folder's cleanup propagates, as the single-folder version already does, so later prefixes in the list are not cleaned in that run. I prefer this to swallowing errors, since the existing method deliberately rethrows. A prefix containing path separators would resolve somewhere odd, but writes with such a prefix already land in that same odd place, so read and clean stay consistent with them.

Tests should pin down three things. First, a record written with the five-argument string WriteDarkCasket under a prefix comes back from ReadCommLog with that prefix, and does not come back from ReadCommLog without one. Second, ReadCommLog("", date) equals ReadCommLog(date). Third, NeatenAllDarkCaskets removes a prefixed file named with a date at least DarkCasketDays old, provided its last-write time is set back accordingly, while a file named with today's date survives. The existing write-then-read assertion must keep passing untouched.

@@ -4,7 +4,9 @@
  * passes it to WriteCommLog. WriteCommLog fills the files date+01.log to date+99.log in a
  * DarkCasket folder, moving to the next number when a file grows past the DarkCasketSize setting.
  * ReadCommLog joins a day's files back together, and NeatenDarkCasket deletes the files of days at
- * or beyond DarkCasketDays. Every log method finds the folder the same way.
+ * or beyond DarkCasketDays. Every log method finds the folder the same way, and each one also
+ * takes an optional folder prefix, so a prefix such as "Login" reads, writes and cleans
+ * LoginDarkCasket. NeatenAllDarkCaskets cleans the plain folder and every prefixed one.
  */
 using System;
 using System.IO;
@@ -148,23 +150,48 @@
        }
 
         /// <summary>
-        /// 读取与指定日期相关的所有通讯记录
-        /// </summary>
-        /// <param name="mydate">指定日期:2004-12-18</param>
-        /// <returns>与指定日期相关的所有通讯记录</returns>
-        public static string ReadCommLog(string mydate)
+        /// 获得影子文件夹的完整路径
+        /// </summary>
+        /// <param name="DarkCasketFolder">影子文件夹名称(前缀),空串表示默认的DarkCasket文件夹</param>
+        /// <returns>影子文件夹的完整路径</returns>
+        private static string GetDarkCasketDir(string DarkCasketFolder)
         {
             //获得当前目录
             string darkcasketdir;
             // GetName().ToString() is the assembly display name, not a path. GetFullPath therefore
             // treats it as a file name relative to the current working directory, and
-            // GetDirectoryName then yields that working directory. The write and cleanup methods
-            // build the folder path in the same way.
+            // GetDirectoryName then yields that working directory. Every log method builds the
+            // folder path here, so reading, writing and cleanup agree on the location.
             darkcasketdir = Path.GetFullPath(Assembly.GetExecutingAssembly().GetName().ToString());
             darkcasketdir = Path.GetDirectoryName(darkcasketdir);
 
             //连接当前目录和DarkCasket的完整路径
-            darkcasketdir = Path.Combine(darkcasketdir, "DarkCasket");
+            // The prefix is joined to "DarkCasket": "" (or null) gives the plain DarkCasket folder
+            // and "Login" gives LoginDarkCasket.
+            return Path.Combine(darkcasketdir, DarkCasketFolder + "DarkCasket");
+        }
+
+        /// <summary>
+        /// 读取与指定日期相关的所有通讯记录
+        /// </summary>
+        /// <param name="mydate">指定日期:2004-12-18</param>
+        /// <returns>与指定日期相关的所有通讯记录</returns>
+        public static string ReadCommLog(string mydate)
+        {
+            // Reads the plain DarkCasket folder, the one the overloads without a folder write to.
+            return ReadCommLog("", mydate);
+        }
+
+        /// <summary>
+        /// 读取指定影子文件夹中与指定日期相关的所有通讯记录
+        /// </summary>
+        /// <param name="DarkCasketFolder">影子文件夹名称</param>
+        /// <param name="mydate">指定日期:2004-12-18</param>
+        /// <returns>与指定日期相关的所有通讯记录</returns>
+        public static string ReadCommLog(string DarkCasketFolder, string mydate)
+        {
+            //获得影子文件夹的完整路径
+            string darkcasketdir = GetDarkCasketDir(DarkCasketFolder);
             mydate = mydate.Replace('/', '-');//日期中的'/'会被当作路径分隔符
             // The day's records are in the files WriteCommLog writes, date+01 to date+99, read in
             // turn; a day without files gives "".
@@ -193,13 +220,8 @@
         {
             try {
                 mydate = mydate.Replace('/', '-');//日期中的'/'会被当作路径分隔符
-                //获得当前目录
-                string darkcasketdir;
-                darkcasketdir = Path.GetFullPath(Assembly.GetExecutingAssembly().GetName().ToString());
-                darkcasketdir = Path.GetDirectoryName(darkcasketdir);
-
-                //连接当前目录和DarkCasket的完整路径
-                darkcasketdir = Path.Combine(darkcasketdir, "DarkCasket");
+                //获得影子文件夹的完整路径
+                string darkcasketdir = GetDarkCasketDir("");
 
                 //如果darkcaket文件夹不存在
                 //创建文件夹,并创建文件
@@ -312,16 +334,11 @@
             try
             {
                 mydate = mydate.Replace('/', '-');//日期中的'/'会被当作路径分隔符
-                //获得当前目录
-                string darkcasketdir;
+                //获得影子文件夹的完整路径
                 // The folder name is the prefix joined to "DarkCasket", so prefix "A" gives
-                // ADarkCasket beside the plain folder. ReadCommLog and NeatenDarkCasket look only
-                // in the plain DarkCasket folder.
-                darkcasketdir = Path.GetFullPath(Assembly.GetExecutingAssembly().GetName().ToString());
-                darkcasketdir = Path.GetDirectoryName(darkcasketdir);
-
-                //连接当前目录和DarkCasket的完整路径
-                darkcasketdir = Path.Combine(darkcasketdir, DarkCasketFolder + "DarkCasket");
+                // ADarkCasket beside the plain folder. ReadCommLog and NeatenDarkCasket take the
+                // same prefix to read and clean that folder.
+                string darkcasketdir = GetDarkCasketDir(DarkCasketFolder);
 
                 //如果darkcaket文件夹不存在
                 //创建文件夹,并创建文件
@@ -542,15 +559,40 @@
         /// </summary>
         public static void NeatenDarkCasket()
         {
+            // Cleans the plain DarkCasket folder only, as before.
+            NeatenDarkCasket("");
+        }
+
+        /// <summary>
+        /// 删除所有影子文件夹(DarkCasket及带前缀的影子文件夹)下超过规定天数(DarkCasketDays)的文本文件
+        /// </summary>
+        public static void NeatenAllDarkCaskets()
+        {
+            // The plain folder goes first, so a missing DarkCasketDays key throws here exactly as
+            // it does for NeatenDarkCasket(), even when no folder exists yet.
+            NeatenDarkCasket("");
+            string basedir = Path.GetDirectoryName(GetDarkCasketDir(""));
+            foreach (string dir in Directory.GetDirectories(basedir, "*DarkCasket"))
+            {
+                string name = Path.GetFileName(dir);
+                // Only names that end in "DarkCasket" with this exact case and carry a prefix are
+                // taken; the prefix is the part before "DarkCasket", as WriteCommLog joined it.
+                if (!name.EndsWith("DarkCasket", StringComparison.Ordinal) || name.Length == "DarkCasket".Length)
+                    continue;
+                NeatenDarkCasket(name.Substring(0, name.Length - "DarkCasket".Length));
+            }
+        }
+
+        /// <summary>
+        /// 删除指定影子文件夹下超过规定天数(DarkCasketDays)的文本文件
+        /// </summary>
+        /// <param name="DarkCasketFolder">影子文件夹名称</param>
+        public static void NeatenDarkCasket(string DarkCasketFolder)
+        {
             try
             {
-                //获得当前目录
-                string darkcasketdir;
-                darkcasketdir = Path.GetFullPath(Assembly.GetExecutingAssembly().GetName().ToString());
-                darkcasketdir = Path.GetDirectoryName(darkcasketdir);
-
-                //连接当前目录和DarkCasket的完整路径
-                darkcasketdir = Path.Combine(darkcasketdir, "DarkCasket");
+                //获得影子文件夹的完整路径
+                string darkcasketdir = GetDarkCasketDir(DarkCasketFolder);
 
                 //检索符合条件的文本文件名,并删除它
                 String[] files;
